The scene stack test says it checks that a pop brings back the same scene instance, but it would still pass if the manager built a new scene and resumed that instead. Make the test tell a resumed scene from a rebuilt one, for both a pop and a pop-to-root. Also check the root name after a pop, and cover a plain pop that lands on the root.

Each creator writes the probe it builds into made under its name, and after the first pop the test compares made["SceneProbeB"] with SceneManager.GetCurrentSceneInstance(). The comment above the creators says this shows that a pop returns the same instance. It does not quite show that: made is written by the very creator that a faulty pop would call, so the expected value moves along with the mistake.

Take a manager that, on popping C, runs B's creator again and calls only the resume callback on the result. The log still reads "SceneProbeC end", "SceneProbeB resume", because a probe logs its name and not its identity. made["SceneProbeB"] now holds the second probe, the current instance is that same second probe, and the present comparison passes. If I take the reference to B before the pop, the expected side stays the first probe, the current instance is the second, and the check fails as it should. With a correct manager both sides are the first probe, so nothing changes there. The pop-to-root step is weaker still: it compares the log and the two names, but never the instance of A.

I considered counting creator calls, but a count says only that something was built, not which object ended up on top. It would also tie the test to exactly when and how often the manager calls a creator. Keeping plain references to the three probes while the stack is A, B, C is simpler and states the promise directly: the scene that was suspended is the one that comes back. The creators stay as they are; only their comment needs correcting, since made holds the latest probe for a name and cannot prove identity alone.

The reference to C serves the opposite case. C is ended by the first pop, so pushing it again should give a new probe rather than revive an ended one. Checking that the second C differs from the first, and that it is the current instance, pins this down. It rests on the manager running the creator for every push, which is probably so, but the test run has to confirm it. After the first pop I also compare the root name, which should still be SceneProbeA; today only the current name is compared at that point.

The remaining gap is a single pop that lands on the root. The present run pops from C to B and then uses pop-to-root, so a plain pop never reaches A. Pushing B on A and popping it should log A suspend, B start, B end, A resume, and leave both names at SceneProbeA with the first A probe on top. That sequence fits right after the pop-to-root checks: it starts and finishes with A alone, so the refused pops that follow still begin from the same stack, and the log is cleared before them.

@@ -47,8 +47,9 @@
 			foreach (string name in names)
 			{
 				string n = name;
-				// Each creator stores the probe it builds under its name, so the test can check
-				// that a pop brings back that same instance.
+				// Each creator stores the probe it builds under its name. Building a scene again
+				// replaces the entry, so the test keeps its own references where it has to tell a
+				// resumed probe from a rebuilt one.
 				SceneCreator.AddCreator(n, () => { made[n] = new Probe(n, log); return new SceneObject(made[n]); });
 			}
 			SceneManager.Destroy();
@@ -65,21 +66,40 @@
 				// The root name stays that of the first scene while pushed scenes sit above it.
 				Assert.Equal(("SceneProbeC", "SceneProbeA"), (SceneManager.CurrentSceneName, SceneManager.CurrentRootSceneName));
 
+				// The probes of the first stack, taken before any pop could build them again.
+				Probe firstA = made["SceneProbeA"];
+				Probe firstB = made["SceneProbeB"];
+				Probe firstC = made["SceneProbeC"];
+
 				log.Clear();
 				Assert.True(SceneManager.ChangePop());
 				SceneManager.Update();
 				Assert.Equal(new[] { "SceneProbeC end", "SceneProbeB resume" }, log);
-				Assert.Same(made["SceneProbeB"], SceneManager.GetCurrentSceneInstance());
-				Assert.Equal("SceneProbeB", SceneManager.CurrentSceneName);
+				Assert.Same(firstB, SceneManager.GetCurrentSceneInstance());
+				Assert.Equal(("SceneProbeB", "SceneProbeA"), (SceneManager.CurrentSceneName, SceneManager.CurrentRootSceneName));
 
-				// Pushing C again restores the stack A, B, C; pop-to-root then ends the scenes
-				// from the top down before resuming A.
+				// Pushing C again restores the stack A, B, C, with a new probe in place of the C
+				// that has ended; pop-to-root then ends the scenes from the top down before
+				// resuming A.
 				SceneManager.ChangePush("SceneProbeC");
 				SceneManager.Update();
+				Assert.NotSame(firstC, made["SceneProbeC"]);
+				Assert.Same(made["SceneProbeC"], SceneManager.GetCurrentSceneInstance());
 				log.Clear();
 				Assert.True(SceneManager.ChangePopToRoot());
 				SceneManager.Update();
 				Assert.Equal(new[] { "SceneProbeC end", "SceneProbeB end", "SceneProbeA resume" }, log);
+				Assert.Same(firstA, SceneManager.GetCurrentSceneInstance());
+				Assert.Equal(("SceneProbeA", "SceneProbeA"), (SceneManager.CurrentSceneName, SceneManager.CurrentRootSceneName));
+
+				// a plain pop that lands on the root brings back the same A as well
+				log.Clear();
+				Assert.True(SceneManager.ChangePush("SceneProbeB"));
+				SceneManager.Update();
+				Assert.True(SceneManager.ChangePop());
+				SceneManager.Update();
+				Assert.Equal(new[] { "SceneProbeA suspend", "SceneProbeB start", "SceneProbeB end", "SceneProbeA resume" }, log);
+				Assert.Same(firstA, SceneManager.GetCurrentSceneInstance());
 				Assert.Equal(("SceneProbeA", "SceneProbeA"), (SceneManager.CurrentSceneName, SceneManager.CurrentRootSceneName));
 
 				// nothing left below: a pop is refused and the scene stays
